A strategy's chess piece list can only name the ids it accepts, one by one. A dungeon that wants a strategy for everyone except one kind, or for a whole family of ids, has to spell out every id and be revised whenever a piece is added. Let an entry ending in "*" cover every id starting with the text before it, and let a leading "!" turn matching pieces away. Later entries should overrule earlier ones, and a list opening with "!" should start from all pieces. Existing plain lists, empty lists and missing lists must behave as they do now.

The decision about which chessman a strategy applies to comes down to one membership test. checkCurrentChessman accepts everyone when ids is null; otherwise it reduces the chessman's id with ChessmanData.getChessId and asks whether ids contains exactly that string. So a dungeon can express "everybody" or "these exact ids", and nothing in between.

The gap shows as soon as someone wants "all but one". With made-up ids, a list meant to cover everything except pawn has to name knight, bishop and every other id in the game. A piece added later is silently refused until each such list is updated, because Contains returns false for anything it has not been told about. Families of related ids have the same trouble, since each member needs its own entry.

The list itself is the right place to solve this. init also receives a param dictionary, and an exclusion key could live there, but then one rule would be spread over two inputs and the order between accepting and refusing would need its own convention. A string array already travels to init, so giving entries a little more meaning leaves the signature alone and keeps the whole rule readable in one place.

Two marks are enough: a trailing "*" for a prefix and a leading "!" for turning pieces away. I prefer this to regular expressions, which would give existing entries new meanings whenever they contain a dot or a similar character, and would bring in the question of malformed patterns. A prefix test has no invalid form, and an entry without either mark still means plain equality.

The remaining question is how accepting and refusing entries combine. "Refusal always wins" is simple, but it cannot express "no pawns, except the elite one". Letting each matching entry overrule the ones before it can, and it reads naturally from the general to the particular. The cost is that order now matters once marks are used, so I document it on init, where the list is handed over.

The starting point also needs a rule. If every list began from "nobody", a list holding only refusals would accept no one, which defeats the purpose. I therefore start from everyone when the first entry is a refusal, and from no one otherwise. An empty list has no first entry, so it starts from no one and stays there, which is what Contains on an empty list gives today.

Take the list "!pawn*", "pawn_elite". At present knight gives false, because neither string equals it; pawn gives false as well, and pawn_elite gives true through the second entry. Under the new rule all three start as accepted. Nothing matches knight, so it ends true. pawn matches the first entry and ends false. pawn_elite is refused by the first entry and accepted again by the second, so it ends true.

For a plain list the outcome has to be identical. With "pawn", "knight", the start is false because the first entry carries no "!", and each match can only set the answer to true. pawn and knight give true and bishop gives false, in whatever order the entries stand, exactly as the membership test answers now. Duplicates make no difference either.

I evaluate the entries from ids at the time of the check instead of splitting them into separate collections inside init. ids is protected, so a subclass may well assign or extend it after init, and a second, parsed copy would then go stale without anyone noticing. These lists are probably short, so a loop with a few ordinal comparisons per check is a fair price for having a single source of truth.

Null needs some care, because Contains tolerates a null element while calling StartsWith on one would throw. The exclusion test therefore treats a null entry as a plain one, and the matching step compares by equality whenever either side is null. That gives the same answer as the membership test for such entries. The string comparisons are ordinal, so the culture of the player's machine cannot influence which pieces a dungeon accepts; plain equality on strings is ordinal already.

The marks have a few corners. "*" alone leaves an empty prefix and matches every id, and "!*" refuses every id. "!" alone matches only an empty id, so as the first entry it accepts practically everybody; that is a typo worth avoiding, but it follows from the rule and I do not special-case it. An id that really begins with "!" could no longer be listed plainly, and one ending in "*" would be widened to a prefix. I expect no chess id to look like that, though the dungeon data still has to be checked for it.

Prefixes are compared with the reduced id, just as listed ids are, so the comment beside that call should speak of both. The subclasses AwayEnemyStrategy, GoodPositionToCombatStrategy and NearAllyStrategy call the base check before adding their own conditions, so they understand the new entries without being touched. The signature and the null case stay as they are, and the new helpers are private, so nothing is added to what subclasses see. The opening description says that only listed ids are accepted, which stops being accurate and needs rewording.

A test should pin down the plain list in both orders, the empty list refusing everyone and the null list accepting everyone, since those are the promises to existing dungeons. Then it should cover a lone prefix, a list that holds only refusals, and the pawn example above with its entries in both orders. Reversed, "pawn_elite", "!pawn*" starts from no one and ends by refusing the elite pawn too, which shows clearly that the later entry decides. A list containing a null element is worth one more case, to prove that it neither throws nor accepts an ordinary id.

@@ -1,8 +1,9 @@
 /*
  * Serves as the default dungeon strategy and holds helpers for the placement strategies. init
- * stores an optional id list and a skip probability, checkCurrentChessman accepts only listed ids,
- * and playChessman does nothing. getAction and getActionAreaFunc pick a playable action and the
- * area function of a combat component.
+ * stores an optional id list and a skip probability, checkCurrentChessman accepts the ids that the
+ * list allows, and playChessman does nothing. A list entry is an id or a prefix ending in "*", and
+ * a leading "!" makes it turn chessmen away. getAction and getActionAreaFunc pick a playable action
+ * and the area function of a combat component.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -14,10 +15,25 @@
 /// </summary>
 public class FooStrategy : DCScriptBase, IDungeonStrategy
 {
+    // Marks inside an entry of the id list. A leading EXCLUDE_MARK turns the matching chessmen
+    // away, a trailing PREFIX_MARK matches every id that starts with the text before it.
+    private const string EXCLUDE_MARK = "!";
+    private const string PREFIX_MARK = "*";
+
+    // Holds the entries as they were passed in, marks included.
     protected List<string> ids;
     private float _skipRate;
 
     #region Interface
+    /// <summary>
+    /// Sets which chessmen the strategy is for and how often it is skipped.
+    /// Entries of chesspieces:
+    ///   "id"    accepts exactly this id
+    ///   "text*" accepts every id that starts with text
+    ///   "!..."  turns away what the rest of the entry matches
+    /// The last matching entry decides. A list that opens with "!" starts from all chessmen, any
+    /// other list starts from none.
+    /// </summary>
     public virtual void init(string[] chesspieces, Dictionary<string, string> param, float skipRate)
     {
         // A null chesspieces array leaves ids null, which makes checkCurrentChessman accept every
@@ -33,6 +49,9 @@
         _skipRate = skipRate;
     }
 
+    /// <summary>
+    /// Tells whether the strategy is for this chessman, by the id list given to init.
+    /// </summary>
     public virtual bool checkCurrentChessman(GamePlayManager gm, DCPlayer player, Chessman targetChessman)
     {
         if (ids == null)
@@ -40,10 +59,10 @@
             return true;
         }
 
-        // The id is reduced by ChessmanData.getChessId before matching, so listed ids are compared
-        // in that form.
+        // The id is reduced by ChessmanData.getChessId before matching, so listed ids and prefixes
+        // are compared in that form.
         string curId = ChessmanData.getChessId(targetChessman.id);
-        return ids.Contains(curId);
+        return isAllowedId(curId);
     }
 
     public virtual bool skipStrategy()
@@ -69,6 +88,48 @@
     #endregion
 
     #region Helper
+    /// <summary>
+    /// Applies the entries of ids, which must not be null, to a reduced id.
+    /// </summary>
+    private bool isAllowedId(string chessId)
+    {
+        // A list that opens with an exclusion starts from every chessman and takes some away. Any
+        // other list starts from none, so an empty list allows nobody.
+        bool allowed = ids.Count > 0 && isExclusion(ids[0]);
+
+        // Each matching entry overrules the ones before it, so an exception is written after the
+        // wider entry it belongs to.
+        for (int i = 0; i < ids.Count; i++)
+        {
+            string entry = ids[i];
+            bool exclusion = isExclusion(entry);
+            string pattern = exclusion ? entry.Substring(EXCLUDE_MARK.Length) : entry;
+
+            if (matchesPattern(pattern, chessId))
+            {
+                allowed = !exclusion;
+            }
+        }
+        return allowed;
+    }
+
+    private static bool isExclusion(string entry)
+    {
+        return entry != null && entry.StartsWith(EXCLUDE_MARK, StringComparison.Ordinal);
+    }
+
+    private static bool matchesPattern(string pattern, string chessId)
+    {
+        // Without the prefix mark, or with null on either side, only an equal id matches.
+        if (pattern == null || chessId == null || !pattern.EndsWith(PREFIX_MARK, StringComparison.Ordinal))
+        {
+            return pattern == chessId;
+        }
+
+        string prefix = pattern.Substring(0, pattern.Length - PREFIX_MARK.Length);
+        return chessId.StartsWith(prefix, StringComparison.Ordinal);
+    }
+
     protected IChessmanAction getAction(Chessman target)
     {
         List<IChessmanAction> actions = target.getComponents<IChessmanAction>();
